The message window can be ended by its close, confirm and cancel buttons, and also by its close and OK commands. Today the commands reach the ending code by calling the button click handlers with null event arguments, and each handler spells out for itself how the outcome is recorded and the window dismissed. That makes the handlers risky to touch and the rules for ending the window easy to get out of step. The outcome handling should live in one place that buttons and commands share. What callers get back and how the window behaves must not change.

The window has three outcomes, and each is written out by hand. btnClose_Click sets DResult to null and calls Close. Confirm_Click sets DResult to true and then DialogResult to true. Cancel_Click does the same with false. The pairing of DResult with the way the window is dismissed is therefore a rule that exists only by repetition, and nothing stops one handler from drifting away from the others.

The keyboard side adds another layer. CloseCommand wraps OnCloseMethod, whose only statement is btnClose_Click(null, null), and OKCommand wraps OnOKMethod, which calls Confirm_Click(null, null). These calls pretend that a click happened. They work because neither handler reads sender or e, but that is an accident the handlers have to preserve forever: if somebody makes Confirm_Click look at its sender, the button keeps working and the OK command fails with a null reference. The comment above the CloseCommand getter already has to explain this arrangement, which is a good sign that the dependency points the wrong way.

I want one private method, CloseWithResult, that takes a bool? and owns the whole rule. The click handlers become one-line calls to it, and the two commands call it directly through a lambda, so OnCloseMethod and OnOKMethod have no purpose left. The handlers themselves keep their names and signatures, because the window's XAML probably attaches them to the buttons by name. CloseCommand and OKCommand stay public properties of type ICommand, since key bindings probably refer to them.

The tempting shortcut is to make the method two assignments, DResult = result and DialogResult = result, with no branch. That would break the close path. DialogResult is already null on an open dialog, so assigning null to it changes nothing and WPF does not close the window. The null case has to call Close explicitly, as btnClose_Click does now, and I put a comment on that branch so that nobody simplifies it away later. I also considered only pointing the commands at small helpers and leaving the handlers alone, but that would leave the three copies of the outcome rule in place.

Order matters a little as well. Every present handler writes DResult before it dismisses the window, so any code that runs while the window is closing already sees the final value. CloseWithResult keeps that order by assigning DResult first in all cases. It also keeps what happens if the window is opened with Show instead of ShowDialog: setting DialogResult there throws InvalidOperationException after DResult has been set, while the close path still works because it never touches DialogResult.

Two inputs show the equivalence. When OKCommand executes today, it goes through OnOKMethod to Confirm_Click with two nulls, and ends with DResult true and DialogResult true. Afterwards it calls CloseWithResult(true), which takes the non-null branch and ends with the same two values. When the close button is clicked today, DResult becomes null and Close runs. Afterwards CloseWithResult(null) sets DResult to null, takes the null branch and calls Close, and DialogResult is again not assigned. Cancel gives false and false both ways.

Two comments need attention. The one on the CloseCommand getter says that executing the command calls the click handler with null arguments, which stops being true, so only its first sentence about each read returning a new command remains. The one in btnClose_Click says ShowDialog returns null on that path. I do not want to carry that over, because WPF reports a dialog closed without a DialogResult as false. DResult is what tells closing apart from cancelling, so the new comment says only that assigning null would not close the window.

A test should open the window modally on an STA thread and end it by each route: close, confirm and cancel clicks, plus both commands. It should check that the window really closes each time, and that DResult is null, true or false as appropriate. The close route deserves the most care, since it is the one a later simplification would break. PMessageBox builds this window for its callers and returns a plain bool from Show, and since both result properties end with the same values as now, that method needs no change.

@@ -125,22 +125,13 @@
         #region 键盘事件 Esc 等效 关闭按钮 Enter 等效 确定按钮
         public ICommand CloseCommand
         {
-            // Each read returns a new command. Executing it calls the click handler with null
-            // arguments, which that handler does not use.
-            get { return new DelegateCommand(this.OnCloseMethod); }
-        }
-        private void OnCloseMethod()
-        {
-            this.btnClose_Click(null, null);
+            // Each read returns a new command.
+            get { return new DelegateCommand(() => this.CloseWithResult(null)); }
         }
 
         public ICommand OKCommand
         {
-            get { return new DelegateCommand(this.OnOKMethod); }
-        }
-        private void OnOKMethod()
-        {
-            this.Confirm_Click(null, null);
+            get { return new DelegateCommand(() => this.CloseWithResult(true)); }
         }
 
 
@@ -188,25 +179,38 @@
             get;
             set;
         }
+        /// <summary>
+        /// Records the outcome in DResult and then closes the window. Buttons and commands all
+        /// end the window through here.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            this.DResult = result;
+            if (result == null)
+            {
+                // Assigning null to DialogResult would not close the window, so close it directly.
+                this.Close();
+            }
+            else
+            {
+                //本窗口返回窗口
+                this.DialogResult = result;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DResult = null;
-            // DialogResult stays null here, so ShowDialog returns null.
-            this.Close();
+            this.CloseWithResult(null);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            this.DResult = true;
-            //本窗口返回窗口
-            this.DialogResult = true;
+            this.CloseWithResult(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DResult = false;
-            //本窗口返回窗口
-            this.DialogResult = false;
+            this.CloseWithResult(false);
         }
     }
     /// <summary>
